The yes/no confirmation dialog does not show the caller's text faithfully. The body text area has a fixed size, so a longer question is silently cut off at the bottom. The header is cut off in the same way. An ampersand in either text is treated as a keyboard-shortcut marker: it disappears and the next letter is underlined. Since these dialogs ask users to confirm sends and deletions, they must read the whole question exactly as written.

Text should appear literally. The dialog should grow to fit a long body, without going past the screen. Anything that still cannot fit should remain readable.

The dialog sets both labels in its constructor straight from the two arguments. Before that, `InitializeComponent` gives `lHeaderMSG` a fixed 318×27 box and `lTextMSG` a fixed 318×103 box. The form's client area is fixed at 451×227, and both buttons sit at y = 177, directly under the body label. Nothing looks at how much room the text needs. Whatever does not fit in 103 pixels of wrapped body text is clipped. A header that wraps past 27 pixels loses its second line, and the user is never told that anything is missing.

The second defect is in how the labels treat the text. Neither label sets `UseMnemonic`, so both keep the WinForms default of true. An ampersand in a message is then read as a mnemonic prefix. A body of "A&B" is drawn as "AB" with the B underlined. A lone "& " hides the ampersand and underlines a space. These are free-form messages from the sending, address book and settings code, not button captions. Mnemonics mean nothing here, so both labels should show text literally.

For the overflow I could put scrollbars on the body or make the form resizable. Both conflict with this dialog's fixed, skinned look: `FormBorderStyle` is `FixedSingle` and there is no control box. The cleaner fix grows the dialog downward by exactly the shortfall of the body label. Width stays the same, so the layout of image, header and buttons across the form is untouched. Only vertical space is added between the body and the buttons.

Rather than moving each control by hand, I anchor them. `lTextMSG` gets `Top | Bottom | Left`, so it stretches when the client area gets taller. `butOK` and `butCancel` get `Bottom | Right`, so they keep their distance from the bottom-right corner. The anchors are set in `InitializeComponent` before the controls are added to the form, as the designer would do. Setting `ClientSize` afterwards then relays out all three controls in one step. The image and header keep the default top-left anchor and stay where they are.

The shortfall comes from `TextRenderer.MeasureText`. It is given the label's current width and unbounded height, with `WordBreak | NoPrefix`. `WordBreak` matches how a label wraps multi-line text. `NoPrefix` matches the new `UseMnemonic = false`, so the measured text is the drawn text. I put the measurement in a small static helper because the header needs the same calculation. If the measured height exceeds `lTextMSG.Height`, the difference is added to `ClientSize.Height`. Otherwise nothing changes, so every short confirmation keeps its current 451×227 size.

Growth must stop at the screen. I take the working area of the screen under the mouse pointer and subtract the non-client height, which is `Height` minus `ClientSize.Height`. The result caps the new client height. A centred dialog probably opens on that screen. The window can then never grow taller than the usable desktop, even when a caller passes a very long text such as a list of numbers.

Anything still cut short after resizing has to stay readable. Both labels get `AutoEllipsis = true`, so cut text visibly ends with an ellipsis. The form already owns `toolTipInform`, which it uses for the buttons. After resizing, I check each label again, and if its wrapped text is still taller than the label, the full text becomes that label's tooltip. This covers the header, which I deliberately do not grow. Growing it would mean pushing the body and the image layout around for a rare case. A long header now gets an ellipsis plus a tooltip instead of half a clipped line.

To check the numbers: take a body that measures 160 pixels tall at width 318. Today only the first 103 pixels are drawn, and the buttons stay at y = 177. With the change, the shortfall is 160 − 103 = 57. The client area goes from 451×227 to 451×284, the body label becomes 160 tall, and both buttons move to y = 177 + 57 = 234. Now take a two-line body measuring 30 pixels. There is no shortfall and nothing moves: the label stays 103 tall and the form stays 227. Neither label gets a tooltip, because nothing is cut.

The cap case: on a small screen, a body needing thousands of pixels grows the dialog only to the working-area height. The label then ends in an ellipsis, and hovering over it shows the whole text in the balloon tooltip. An empty body string measures to almost nothing, so it behaves like a short text. Null arguments are unchanged: the constructor still calls `ToString` on both, and its comment still describes that.

Callers are unaffected in what they can see. They construct the dialog with two strings and read the result of showing it. `DialogResult` on the two buttons is untouched. The label texts are still assigned exactly as passed, so code that finds `lHeaderMSG` by name and compares its `Text` against a literal header keeps working. The control names, tab order and button captions stay as they are. The only visible differences are literal ampersands, a taller dialog for long bodies, and ellipses with tooltips where text still cannot fit.

The file's opening comment describes the dialog's behaviour, so I add a sentence there. It says that texts are shown literally, that the body grows the dialog up to the screen height, and that cut text is available as a tooltip. The constructor keeps its two existing comments. The sizing runs only after both texts are assigned, because the measurement needs the final text and that order matters.

A test should build the dialog with a short body and check that `ClientSize` is still 451×227. It should then build one with a body long enough to overflow and check three things: the form is taller, the body label's height has grown by the same amount, and the buttons have moved down by that amount. A body containing "A&B" should leave `UseMnemonic` false on both labels. A header far wider than 318 pixels should end up with a non-empty tooltip from the form's tooltip component, while a short header gets none.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog with a question image, header and body text; the OK and Cancel buttons carry
  * DialogResult values, so a modal caller learns the choice from the result.
+ * Texts are shown literally (no '&' shortcuts); a long body grows the dialog downwards, up to the
+ * screen height, and any text that still does not fit is available as a tooltip on its label.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,6 +60,8 @@
             this.lHeaderMSG.Name = "lHeaderMSG";
             this.lHeaderMSG.Size = new System.Drawing.Size(318, 27);
             this.lHeaderMSG.TabIndex = 59;
+            this.lHeaderMSG.AutoEllipsis = true;
+            this.lHeaderMSG.UseMnemonic = false;
             // 
             // lTextMSG
             // 
@@ -67,10 +71,15 @@
             this.lTextMSG.Name = "lTextMSG";
             this.lTextMSG.Size = new System.Drawing.Size(318, 103);
             this.lTextMSG.TabIndex = 60;
+            this.lTextMSG.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.lTextMSG.AutoEllipsis = true;
+            this.lTextMSG.UseMnemonic = false;
             // 
             // butCancel
             // 
             this.butCancel.ActivImg = null;
+            this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.butCancel.BackColor = System.Drawing.Color.Transparent;
             this.butCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("butCancel.BackgroundImage")));
             this.butCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -96,6 +105,7 @@
             // butOK
             // 
             this.butOK.ActivImg = null;
+            this.butOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.butOK.BackColor = System.Drawing.Color.Transparent;
             this.butOK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("butOK.BackgroundImage")));
             this.butOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -162,7 +172,49 @@
             // Both arguments must be non-null, as ToString is called on each.
             this.lHeaderMSG.Text = HeaderBox.ToString();
             this.lTextMSG.Text = TextBox.ToString();
-            
+            // Sizing needs the final texts, so it runs after both are assigned.
+            FitTextToMessage();
+            ShowFullTextIfCut(this.lHeaderMSG);
+            ShowFullTextIfCut(this.lTextMSG);
+        }
+        #endregion
+
+        #region Sizing
+        // Height the label's text needs when wrapped at the label's width, drawn without '&' prefixes.
+        private static int TextHeight(Label label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+        }
+
+        // Grows the dialog downwards by what the body text lacks; the anchored body label and buttons follow.
+        private void FitTextToMessage()
+        {
+            int extra = TextHeight(this.lTextMSG) - this.lTextMSG.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int frame = this.Height - this.ClientSize.Height;
+            int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - frame;
+            int height = this.ClientSize.Height + extra;
+            if (height > limit)
+            {
+                height = limit;
+            }
+            if (height > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
+        }
+
+        // Text that still does not fit ends with an ellipsis and is shown in full as a tooltip.
+        private void ShowFullTextIfCut(Label label)
+        {
+            if (TextHeight(label) > label.Height)
+            {
+                this.toolTipInform.SetToolTip(label, label.Text);
+            }
         }
         #endregion
 
